Saving entities for an LS row that already has a saved record makes the program forget the entities from the earlier save. They stay in the drawing, but cleaning up the network no longer finds them, so they are left behind as orphans. After a repeated save, the row should still account for its earlier entities that exist in the drawing, along with the new ones, each listed once.

SaveEntities builds an xrecord from nothing but the ids it is handed and puts it at the key for that LS id through SetAt. When the key is already taken, the previous xrecord gives way to the new one and its ids go with it. That xrecord is the only link between the row and its drawing entities, and DeleteAllEntities finds what to erase by walking these records. Anything dropped from a record therefore stays in the drawing with nothing pointing to it.

Take lsId 7, saved first with entities A and B and later with C. Today the record at "LS-7" ends up holding only C, so a later cleanup erases C and leaves A and B behind. With the new logic the second save reads A and B first and the record holds A, B and C. If B has been erased in between, the record holds A and C. The drawer calls DeleteAllEntities for the network and also saves per row index; when no record remains for a row, the save behaves as a first one.

I considered having SaveEntities erase the earlier entities, since a second save could be read as a redraw. That would make a method that only records things start deleting geometry, and a caller saving one row in two batches would lose the first batch. Carrying the ids over loses nothing, and a caller that really redraws will have erased the old objects, which the liveness check then leaves out. Giving each save its own key would also keep the ids, but it would break the one-key-per-LS-id layout that existing drawings use. The layout and the kind of content stay as they are.

The dictionary has to be opened before the buffer is built, because the old record must be read first. I read it with OpenXrecordReader, collect the ids that are neither null nor erased, and then remove the entry before SetAt places the new xrecord. Removing it explicitly means SetAt always works on a free key and does not have to displace a record that was just read in the same transaction. All of this sits before the single commit, so the old record and its replacement should change together. Using Union puts the earlier ids first and drops repeats, so saving A and then A with C gives A and C. It also means an id passed twice in one call is now stored once, which makes no difference to which entities belong to the row.

A test should save twice under one LS id and check that cleanup erases both sets, and that an entity erased between the saves is absent from the record. It should also cover overlapping ids, and a second save with an empty sequence, which now keeps the earlier live ids where today it discards them. The comments that describe the repeated save need to change too, since they would otherwise suggest a plain replacement.

@@ -1,7 +1,8 @@
 /*
  * Records, for each network and LS id, which drawing entities belong to that row. They are kept as
  * an xrecord at C123KSOPT / LSRows / <network id> / LSData / "LS-<lsId>" in the named objects
- * dictionary. SaveEntities writes that xrecord in its own committed transaction. DeleteAllEntities
+ * dictionary. SaveEntities writes that xrecord in its own committed transaction and carries over the
+ * still live entities of an earlier save for the same row, so none is orphaned. DeleteAllEntities
  * walks every xrecord under the network's LSData dictionary, erases each referenced object that is
  * still live and then removes the entry.
  */
@@ -29,16 +30,32 @@
 
             string networkDictionaryName = network.Id.ToString();
 
-            // One key per LS id: lsId 7 gives "LS-7", so saving the same lsId again puts a new
-            // xrecord at that key through SetAt.
+            // One key per LS id: lsId 7 gives "LS-7". Saving the same lsId again puts a new xrecord
+            // at that key, holding the earlier entities that are still live and the new ones.
             string lsDataDictionary = $"LS-{lsId}";
             using (TransactionWrapper tw = doc.StartTransaction())
             {
+                var ldd = tw.NOD.OpenOrCreateSubDictionary(tw, appRegFolder, fullEntry, networkDictionaryName, LsData);
+                var rowEntities = new List<ObjectId>();
+                if (ldd.Contains(lsDataDictionary))
+                {
+                    // The record about to be replaced is the only link to the entities of an
+                    // earlier save, so its ids are taken over, except null and erased ones.
+                    var reader = ldd.OpenXrecordReader(tw.Tr, lsDataDictionary);
+                    var count = reader.DataCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var earlierId = reader.GetObjectId(i);
+                        if (!earlierId.IsNull && !earlierId.IsErased)
+                            rowEntities.Add(earlierId);
+                    }
+                    ldd.Remove(lsDataDictionary);
+                }
+
                 var resultBufferBuilder = new ResultBufferBuilder();
-                resultBufferBuilder.Add(entities.ToArray());
+                resultBufferBuilder.Add(rowEntities.Union(entities).ToArray());
                 var xrecord = new Xrecord();
                 xrecord.SetData(resultBufferBuilder.GetResultBuffer());
-                var ldd = tw.NOD.OpenOrCreateSubDictionary(tw, appRegFolder, fullEntry, networkDictionaryName, LsData);
                 ldd.SetAt(lsDataDictionary, xrecord);
                 // The new xrecord is attached to the dictionary by SetAt and must also be added to
                 // the transaction so the transaction manages it.
